Camera shakes ignore most of what callers ask for. A shake requested as vertical only or lateral only still moves the camera on both axes, and the length multiplier does not alter how long a shake lasts; it only shifts the starting phase. The vertical motion also runs on the horizontal phase. Shakes should move only on the requested axes, each with its own phase, and last proportionally longer or shorter with the length multiplier. At a multiplier of 1, duration and fade should stay as they are. A shake of zero strength or length should leave the camera at rest.

BeginCameraShake takes Vertical, Lateral and LengthMultiplier, yet none of them does what its name promises. The two flags are never read in the body. LengthMultiplier is only multiplied into EarthQuakeXTime and EarthQuakeYTime, which are the starting phases of the sine waves, so it moves the point where the oscillation begins and has no influence on when it stops. Callers clearly rely on these arguments: the shadow dash effects ask for lateral motion only, the spike attack for vertical only, and the walking monster passes a length of .2f. All of them get the same two-axis shake, with a duration set by strength alone.

The duration problem comes from Earthquakemultiplier doing two jobs. It is the amplitude, and UpdateCameraShake also subtracts DeltaTime from it until it reaches zero, so it is the remaining time as well. While one number carries both meanings, no length can be applied without changing the strength too. I therefore split them: Earthquakemultiplier keeps the strength drawn at the start, EarthQuakeDuration holds the full length, and EarthQuakeTimeLeft counts down. The current strength becomes the starting strength times the fraction of time left.

I considered dividing DeltaTime by LengthMultiplier in the subtraction, which needs less state. It gives the same curve for positive lengths, but a length of zero would divide by zero, and a zero DeltaTime on top of that would give NaN, which would then reach the offset. An explicit duration is easier to read, and the division by it only happens inside the branch where time is left.

The duration is the drawn strength times LengthMultiplier. That choice keeps a multiplier of 1 equivalent to the present behaviour, since time left divided by duration, times a strength equal to that duration, is just the time left. Take Scale 1 and a strength draw of 0.80. At length 1, after 0.40 units of time the strength is 0.40 both before and after the change. At length 4, the present code still gives 0.40 and stops at 0.80; the new code runs for 3.2 and gives 0.80 times 2.8 over 3.2, which is 0.70. At length .2f the shake stops at 0.16 instead of 0.80.

For the axes, StartCameraShake already receives a ref EarthQuakeMultiplier for each axis and never assigns it, and the update never uses it. That is the natural home for the flags: 1 for an axis that moves, 0 for one that does not, multiplied into that axis's sine value. Lateral drives X and Vertical drives Y. With Scale 0.5, Lateral only and a draw of 0.80, the strength after 0.1 is 0.3, so at a width of 1280 the amplitude is 3.84 pixels. Today both axes swing within that range; afterwards X does and Y stays at zero.

The vertical offset is also computed from EarthQuakeXTime, although EarthQuakeYTime is drawn and advanced every frame. Once the axes are meant to be independent, that has to be EarthQuakeYTime, otherwise the vertical phase draw has no effect on the picture. The multiplication of the phases by LengthMultiplier goes away: it compressed the start phase to below 0.2 for a length of .2f, which has nothing to do with length.

A disabled axis still draws its phase and frequency. Skipping those draws would be slightly cheaper, but callers hand in a Random that is probably shared with other game logic, so I keep the same number and order of Next calls whatever the flags say.

Zero length needs care. The update does nothing when no time is left, so a zero-length shake that replaces a running one would freeze the camera at the last offset. Zero Scale can already cause that today. BeginCameraShake therefore clears CameraShakeOffset when the duration is not positive. If both flags are false, the countdown runs but the offset is zero throughout, which is what such a call asks for. A new shake still replaces the running one completely.

The visible consequence is that effects passing 4.0f now shake up to four times as long, so those are worth a look in play. Tests should use a seeded Random and pin down that a lateral shake keeps Y at zero and a vertical one keeps X at zero, that length 4 lasts four times as long as length 1 for the same seed, that the final update writes a zero offset, and that a zero-length call during a running shake leaves the offset at zero.

@@ -1,7 +1,7 @@
 /*
  * Produces a decaying sine-wave camera offset. BeginCameraShake randomises phase, frequency and
- * strength, and UpdateCameraShake, called each frame, advances the phase and writes
- * CameraShakeOffset until the strength reaches zero.
+ * strength, and sets which axes move and for how long. UpdateCameraShake, called each frame,
+ * advances the phase and writes CameraShakeOffset until the duration has run out.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,11 @@
 {
     internal static class CameraShake
     {
+        // Earthquakemultiplier is the strength a shake starts with. It stays fixed while
+        // EarthQuakeTimeLeft counts down from EarthQuakeDuration to zero.
         static float Earthquakemultiplier;
+        static float EarthQuakeDuration;
+        static float EarthQuakeTimeLeft;
         static float EarthQuakeXTime;
         static float EarthQuakeYTime;
         static float EarthQuakeXSpeed;
@@ -32,42 +36,54 @@
             return oscAmount;
         }
 
-        static void StartCameraShake( ref float EarthQuakeTime, ref float EarthQuakeSPeed, ref float EarthQuakeMultiplier, Random Rnd )
+        static void StartCameraShake( ref float EarthQuakeTime, ref float EarthQuakeSPeed, ref float EarthQuakeMultiplier, bool Active, Random Rnd )
         {
             // Start phase falls between 0.00 and 0.99, and frequency between 8.00 and 11.99,
             // because Random.Next excludes its upper bound.
             EarthQuakeTime = Rnd.Next( 0, 100 ) / 100.0f;
             EarthQuakeSPeed = Rnd.Next( 800, 1200 ) / 100.0f;
+            // An axis that is switched off still draws its phase and frequency, so every shake
+            // takes the same number of values from Rnd.
+            EarthQuakeMultiplier = Active ? 1f : 0f;
         }
 
+        // Vertical and Lateral choose the axes that move. LengthMultiplier stretches or shortens the
+        // duration and leaves the starting strength alone.
         public static void BeginCameraShake( Random Rnd, float Scale, float LengthMultiplier, bool Vertical, bool Lateral = false, float SpeedMultiplier = 1f )
         {
-            StartCameraShake( ref EarthQuakeXTime, ref EarthQuakeXSpeed, ref EarthQuakeXMultiplier, Rnd );
-            StartCameraShake( ref EarthQuakeYTime, ref EarthQuakeYSpeed, ref EarthQuakeYMultiplier, Rnd );
-            // The strength, 0.50 to 0.99 times Scale, is also the shake's remaining duration,
-            // because each update subtracts DeltaTime from it.
+            StartCameraShake( ref EarthQuakeXTime, ref EarthQuakeXSpeed, ref EarthQuakeXMultiplier, Lateral, Rnd );
+            StartCameraShake( ref EarthQuakeYTime, ref EarthQuakeYSpeed, ref EarthQuakeYMultiplier, Vertical, Rnd );
+            // The strength is 0.50 to 0.99 times Scale. At a LengthMultiplier of 1 the duration
+            // equals the strength, so stronger shakes also last longer.
             Earthquakemultiplier = Rnd.Next( 50, 100 ) / 100.0f;
             Earthquakemultiplier *= Scale;
-            EarthQuakeXTime *= LengthMultiplier;
-            EarthQuakeYTime *= LengthMultiplier;
+            EarthQuakeDuration = Earthquakemultiplier * LengthMultiplier;
+            EarthQuakeTimeLeft = EarthQuakeDuration;
             OscillationSpeedMultiplier = SpeedMultiplier;
+            if ( EarthQuakeDuration <= 0.0f ) {
+                // No update will run for this shake, so clear what a replaced shake left behind.
+                CameraShakeOffset = Vector2.Zero;
+            }
         }
 
         public static void UpdateCameraShake( float DeltaTime )
         {
-            if ( Earthquakemultiplier > 0.0f ) {
-                Earthquakemultiplier -= DeltaTime;
+            if ( EarthQuakeTimeLeft > 0.0f ) {
+                EarthQuakeTimeLeft -= DeltaTime;
                 // Clamping to 0 makes the last frame write a zero offset, so the camera settles
                 // back before updates stop changing it.
-                Earthquakemultiplier = Math.Max( Earthquakemultiplier, 0 );
+                EarthQuakeTimeLeft = Math.Max( EarthQuakeTimeLeft, 0 );
                 EarthQuakeXTime += DeltaTime * OscillationSpeedMultiplier;
                 EarthQuakeYTime += DeltaTime * OscillationSpeedMultiplier;
-                float CamShakeXOffset = OscillateWithSin( EarthQuakeXTime, EarthQuakeXSpeed );
-                float CamShakeYOffset = OscillateWithSin( EarthQuakeXTime, EarthQuakeYSpeed );
+                float CamShakeXOffset = OscillateWithSin( EarthQuakeXTime, EarthQuakeXSpeed ) * EarthQuakeXMultiplier;
+                float CamShakeYOffset = OscillateWithSin( EarthQuakeYTime, EarthQuakeYSpeed ) * EarthQuakeYMultiplier;
                 Vector2 CamShake = new Vector2( CamShakeXOffset, CamShakeYOffset );
+                // The strength falls in a straight line from its starting value to zero over the
+                // duration.
+                float Strength = Earthquakemultiplier * ( EarthQuakeTimeLeft / EarthQuakeDuration );
                 // Amplitude scales with screen width: strength 0.75 at width 1280 gives an offset
                 // of up to 9.6 pixels.
-                CamShake *= Earthquakemultiplier * ( Game1.ScreenResolution.X / 100f );
+                CamShake *= Strength * ( Game1.ScreenResolution.X / 100f );
                 CameraShakeOffset = CamShake;
             }
         }
